The spawn point of the copy depends on how long the direction vector is, so a short direction puts it almost on top of the shooter and a long one throws it far out. Let whoever sets up the behavior choose a fixed spawn distance, keeping today's placement when none is chosen.

DoBehavior adds the raw Direction vector to the entity's position to get the spawn point, so the vector carries two meanings at once: where to shoot and how far away the copy appears. For an entity at (10, 5), a direction of (2, 0) gives (12, 5, 0), while (0.1, 0) gives (10.1, 5, 0), practically inside the shooter. Nothing in the constructor lets the person configuring the behavior control that gap.

I want the distance to be an optional constructor argument, a nullable float that defaults to null. Call sites that pass only a prefab handle and the player flag keep compiling and keep the raw offset. Always normalizing the direction would be simpler, but it would silently move every spawn whose direction is not of unit length. Asking callers to rescale the vector they pass is no better, because the direction probably also drives the projectile's movement, so changing its length could change more than placement. I therefore compute a separate offset and leave the Direction parameter untouched.

With a distance of 1.5, both (2, 0) and (0.1, 0) from (10, 5) give (11.5, 5, 0). A diagonal (3, 4) with a distance of 2.5 gives (11.5, 7, 0), where the plain sum gives (13, 9, 0). The zero vector needs care, since normalizing it yields NaN components and would put the copy at an invalid position; in that case the offset stays zero and the copy lands on the entity, as it does now. A distance of zero also means the entity's own position, and a negative one places the copy behind it, which I leave allowed.

Since toAdd2 is derived from toAdd, anything placed from that two-dimensional point follows the chosen distance too. The comments describing the spawn point as position plus direction have to mention the new case. A test should pin the unchanged result without a distance, equal placement for short and long directions with one, and a finite position for a zero direction.

@@ -1,7 +1,8 @@
 /*
  * Spawns a copy of a prefab next to an entity each time the behavior runs. DoBehavior creates the
  * copy through the entity's asset cache and places it at the entity's position plus the given
- * direction. It then sets the copy up according to its components. A CProjectile receives the
+ * direction, or at a fixed distance along that direction when a spawn distance was chosen.
+ * It then sets the copy up according to its components. A CProjectile receives the
  * direction and the player flag. An entity with CGroundBlock is snapped to the tile grid of the
  * scene's tile map and written into layer 1 of that map. Whenever a prefab is set, the new entity
  * is added to the acting entity's scene.
@@ -24,10 +25,17 @@
         /// </summary>
         private bool Player { get; set; }
 
-        public ShootTowardsObjectBehavior(ObjectHandle<PrefabWrapper> projectile, bool player)
+        /// <summary>
+        /// Distance from the entity at which the copy spawns. When null, the length of the
+        /// direction passed to DoBehavior decides the distance.
+        /// </summary>
+        private float? SpawnDistance { get; set; }
+
+        public ShootTowardsObjectBehavior(ObjectHandle<PrefabWrapper> projectile, bool player, float? spawnDistance = null)
         {
             Projectile = projectile;
             Player = player;
+            SpawnDistance = spawnDistance;
             // Sets the inherited Direction property. Inside DoBehavior the Direction parameter
             // hides this property, so the spawn uses the direction passed in, not this value.
             Direction = new MonsterDirection(MonsterDirection.AI.TowardsObject);
@@ -50,10 +58,16 @@
                 // ObjectHandle<EntityBase>.
                 var projectile2 = (ObjectHandle<EntityBase>)prefabWrapperClone.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(prefabWrapperClone.WrappedObject.BaseRef);
 
-                // The spawn point is one direction vector away from the entity, so a longer
-                // direction spawns further out: an entity at (10, 5) with direction (2, 0) spawns
+                // Without a spawn distance the copy is one direction vector away from the entity, so a
+                // longer direction spawns further out: an entity at (10, 5) with direction (2, 0) spawns
                 // the copy at (12, 5, 0).
-                Vector3 toAdd = new Vector3(EntityHandle.Transform.Ref.Position.X + Direction.X, EntityHandle.Transform.Ref.Position.Y + Direction.Y, 0f);
+                Vector2 spawnOffset = Direction;
+                // A zero direction cannot be normalized, so it keeps its zero offset.
+                if (SpawnDistance.HasValue && Direction != Vector2.Zero)
+                {
+                    spawnOffset = Vector2.Normalize(Direction) * SpawnDistance.Value;
+                }
+                Vector3 toAdd = new Vector3(EntityHandle.Transform.Ref.Position.X + spawnOffset.X, EntityHandle.Transform.Ref.Position.Y + spawnOffset.Y, 0f);
                 projectile2.Ref.GetComponent<CTransform>().Ref.Position = toAdd;
                 Vector2 toAdd2 = new Vector2(toAdd.X, toAdd.Y);
 
